When a progress callback finishes, OnFinalize handlers receive the callback but cannot tell whether the download completed or was aborted. Both paths end the same way, and a handler that should only act on completed results has no way to tell them apart. Each finished callback should carry its outcome, and that outcome should be readable from within OnFinalize.

Today a callback finishes along two routes. OnComplete runs the OnCompleting handlers, then in its finally block sets progress to 100 and calls Finish. OnAbort sets progress to 0 and calls Finish. Finish guards with isFinished and then calls manager.Release, which removes the callback from the pending list and raises OnFinalize with the callback itself. Nothing on the callback records which route was taken. The cell shows 100 or 0, but that value stays in the grid, and callbacks made without a cell drop it entirely. The explorer's Downloader_DownloadManager_OnFinalize receives only the callback, so it probably cannot distinguish a finished result from an aborted one at all.

I want a read-only IsAborted property on Callback. It should be set inside Finish, right after isFinished and before manager.Release, so it is already correct when OnFinalize handlers run. Finish then takes a bool: OnComplete passes false and OnAbort passes true. I prefer this to setting the flag directly in OnAbort. An OnAbort that arrives after OnComplete would otherwise flip a completed callback to aborted after its OnFinalize has already run. Routing the flag through Finish ties it to the same once-only guard, so the first outcome wins. I also considered a richer outcome enum or a stored last percent. The only distinction a caller lacks is completed versus aborted, though, and a bool covers that without touching the progress path.

Consider a few cases. First, OnAbort is followed by a stray OnComplete. Today OnFinalize fires once, from the abort, and the callback looks the same as a completed one. With the change, OnFinalize fires once with IsAborted true. The later OnComplete still runs its handlers and sets progress to 100, exactly as now, but Finish returns early and IsAborted stays true. In the reverse order, OnComplete then OnAbort, IsAborted is false and stays false. If an OnCompleting handler throws, the finally block still calls Finish(false), so the callback counts as completed rather than aborted. That matches the existing comment that it finishes even if a handler throws. Before either call, IsAborted is false, which the doc comment states as "completed or still running". Callers can combine it with the pending state if they need the difference.

No caller signature changes. CreateProgressCallback, OnFinalizeHandler and the IProgress methods keep their shapes. Finish is private, so changing its parameter list affects nothing outside the class. The setter is private so only the callback decides its outcome. No extra locking is needed: the flag is written on the thread that calls OnComplete or OnAbort, and Release raises OnFinalize on that same thread. Readers on other threads after that point are no more exposed than they already are to isFinished.

A test should pin down four things. IsAborted is true inside an OnFinalize handler after OnAbort. It is false after OnComplete, including when an OnCompleting handler throws. A second call in either order does not change the value or raise OnFinalize again. It is false on a freshly created callback.

@@ -49,6 +49,13 @@
 
       public string Name { get; set; }
 
+      /// <summary>
+      /// True when the callback was finished by OnAbort; false when it completed or is still
+      /// running. Set before OnFinalize is raised, so its handlers can tell an aborted download
+      /// from a completed one. Only the first OnComplete or OnAbort decides it.
+      /// </summary>
+      public bool IsAborted { get; private set; }
+
       public void OnStart(int size)
       {
         SetProgress(0);
@@ -76,14 +83,14 @@
         finally
         {
           SetProgress(100);
-          Finish();
+          Finish(false);
         }
       }
 
       public void OnAbort()
       {
         SetProgress(0);
-        Finish();
+        Finish(true);
       }
 
       /// <summary>
@@ -98,7 +105,7 @@
         }
       }
 
-      private void Finish()
+      private void Finish(bool aborted)
       {
         if(isFinished)
         {
@@ -106,6 +113,9 @@
         }
 
         isFinished = true;
+        // Set before release, so OnFinalize handlers read the outcome of this callback; a later
+        // OnComplete or OnAbort returns above and leaves it unchanged.
+        IsAborted = aborted;
         // Release runs on the thread that called OnComplete or OnAbort, and so do the OnFinalize
         // handlers.
         manager.Release(this);
